When an uploaded POM writes its version with placeholders such as ${revision} and defines them in its own properties section, the upload page takes the placeholder text as the version. It should use the defined values, so the artifact gets its real version number.

The page reads version from the project element, falls back to the parent's, and checks only that the result is not blank. A POM with version ${revision} passes that check, because the placeholder is ordinary text. Everything after it then works with ${revision} as the version, probably including the install and the redirect. Maven supports this style for versions, and the values often sit in the same document, so the page already has what it needs.

I resolve placeholders right after the version is chosen and before the blank check, using the project's properties element. ResolveProperties makes one pass with a regular expression and looks each name up by local name; if a name is defined twice, the last one counts. Looping over the properties and calling string.Replace would avoid the import, but properties that refer to each other would then resolve or not depending on their order. One pass is predictable and cannot loop on a cycle. I limit this to the version, since Maven expects the group and artifact ids to be constants.

With version ${revision}${changelist} and properties revision 1.3.1 and changelist -SNAPSHOT, the present lines give ${revision}${changelist}; the new ones give 1.3.1-SNAPSHOT. A plain 2.0 stays 2.0 either way. An empty property becomes empty text, so ${revision} with an empty revision now ends in the missing version error instead of being accepted. A name the POM does not define, such as one inherited from a parent, keeps its placeholder as today, because the page has no parent POM to consult. A property whose value is itself a placeholder is expanded only one level.

A test should pin down the combined example, the undefined name, the empty property and a POM without properties. It still has to be checked that the feed's install accepts a version that differs from the raw text in the POM. The page's route and its FeedId argument are unaffected.

@@ -24,6 +24,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace Privobex.ProGet.WebApplication.Pages.Maven.Artifacts
@@ -40,6 +41,20 @@
         int? IScopedByFeed.FeedId => this.FeedId;
 
         public static string BuildUrl(int feedId) => HttpArgumentProvider.BuildUrl<UploadMavenArtifactPage>(Arg(nameof(FeedId), feedId));
+
+        // Replaces each ${name} with the value of that property. A name that the POM does not
+        // define keeps its placeholder, and replaced values are not expanded again.
+        private static string ResolveProperties(string value, XElement propertiesElem)
+        {
+            if (value == null || propertiesElem == null)
+                return value;
+
+            return Regex.Replace(
+                value,
+                @"\$\{([^{}]+)\}",
+                m => ((string)propertiesElem.Elements().LastOrDefault(e => e.Name.LocalName == m.Groups[1].Value))?.Trim() ?? m.Value
+            );
+        }
 
         protected override void CreateChildControls()
         {
@@ -90,6 +105,9 @@
                                 throw new InvalidDataException("Missing artifactId element in POM file.");
 
                             var version = AH.CoalesceString((string)projectElem.Element(xmlns + "version"), (string)parentElem?.Element(xmlns + "version"));
+                            // Maven allows placeholders such as ${revision} in the version; the
+                            // values come from the properties element of this POM only.
+                            version = ResolveProperties(version, projectElem.Element(xmlns + "properties"));
                             if (string.IsNullOrWhiteSpace(version))
                                 throw new InvalidDataException("Missing version element in POM file.");
 
